The window that decides which customer data the order download overwrites only lets the user change one field at a time. Someone who wants the order to win for everything, or wants the customer card left alone entirely, has to click through every check box and can easily miss one. Please add a way to tick all the fields and a way to clear them all, each with a single click, labelled in Polish like the rest of the window. The choices must reach the settings exactly as individual clicks do, and opening the window must change nothing.

Each check box in this window stands for one Settings property. The box is named with the KontrahenciAktualizuj prefix, the field and the ChB suffix. On load, Checked is filled by looking up the property whose name remains once ChB is taken off, and the CheckStateChanged handler writes Checked back through the same lookup. That works well for a single field, but nothing in the window acts on the fields as a group.

The two extreme setups are the ones a user is most likely to want: take everything from the order, or never touch the card. Today both are the most laborious to reach. With nine boxes all clear, taking everything costs nine clicks. Missing one gives no warning, because a partly ticked window is a perfectly valid state. The result would be one field of the card quietly keeping its old value while the others follow the order.

I want two plain buttons, one that ticks every box and one that clears every box. The tempting alternative is a master check box above the others, but it fits this form badly. The load code and the change handler both treat a check box as something whose name leads to a Settings property. A master box has no such property, so the lookup would return null and the call on it would fail unless the box were excluded in each place. It would also need a third, mixed state for a partial selection. Buttons are not RadCheckBox instances, so the meaning of a check box in this form stays as it is.

The buttons should only set Checked on the boxes and leave the storing to the existing handler. Writing the properties directly from the click would create a second path to Settings that could drift from the first, and the boxes would still need updating on screen. Going through Checked means a box that changes raises CheckStateChanged and is stored just as if the user had clicked it. A box that already has the wanted value should raise nothing, so its setting is not written again.

Take three boxes whose settings are true, false and false. At present the user has to click the second and the third to reach all true. With the new button, one click assigns true to all three: the first does not change, and the other two each go through the handler, which sets their properties to true. Clearing from that point assigns false three times, and all three properties end up false. Clicking the same button twice has no further effect.

I considered disabling a button when it has nothing left to do, and I decide against it. Disabling the button that has just been pressed moves keyboard focus to the next control, which could well be the opposite button, and a second press of Space would then undo the choice. An extra click that changes nothing is harmless, so both buttons stay enabled all the time.

The form needs room for the new row. Its height is 20 plus 24 for each row of the pola table, so with nine rows it is 236. I place the buttons at 16 plus 24 per row, which is 232 for nine rows, and make them 24 high, so they end at 256. The height therefore becomes 52 plus 24 per row, or 268, leaving a margin of 12 below. Horizontally, two buttons of 132 with margins and a gap of 12 fill the existing width of 300 exactly. Because both formulas still depend on the table length, a field added later moves the buttons down with it.

KonfiguracjaKontrahentowForm creates this form through its parameterless constructor inside a using statement, and that constructor call needs no change. The only differences for the user are the two buttons and a window that is 32 taller. The class comment speaks only of the check boxes, so it should mention the buttons too. If a Settings setter does heavier work than storing a value, a bulk click repeats that work for each changed box, as separate clicks already do; that is probably cheap but still has to be checked.

A test should start from a mixed selection, click the tick-all button and check that every KontrahenciAktualizuj property is true, then click the other and check that every one is false. It should also open and close the window without a click and confirm that the settings keep their values. Finally, it is worth ticking everything and then clearing a single box by hand, to confirm that only that property changes and that individual choices still work after a bulk one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Window that chooses which data of a recognised customer's card the order download
     /// overwrites with the order's data (Settings.KontrahenciAktualizuj*). Each check box is named
-    /// after the Settings property it edits, followed by "ChB".
+    /// after the Settings property it edits, followed by "ChB". The two buttons under the check boxes
+    /// tick or clear all of them at once.
     /// </summary>
     public class KonfiguracjaDanychKontrahentaForm : RadForm
     {
@@ -25,6 +26,26 @@
             Settings settings = Settings.GetInstance();
             foreach (RadCheckBox pole in Controls.OfType<RadCheckBox>())
                 pole.Checked = (bool)typeof(Settings).GetProperty(pole.Name.Replace("ChB", "")).GetValue(settings);
+        }
+
+        private void ZaznaczWszystkieB_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(true);
+        }
+
+        private void OdznaczWszystkieB_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every check box. The settings are written by the CheckStateChanged
+        /// handler of each check box that changes, the same way as after a single click.
+        /// </summary>
+        private void UstawWszystkie(bool zaznaczone)
+        {
+            foreach (RadCheckBox pole in Controls.OfType<RadCheckBox>())
+                pole.Checked = zaznaczone;
         }
 
         private void KontrahenciAktualizujChB_CheckStateChanged(object sender, EventArgs e)
@@ -57,12 +78,27 @@
                 pole.CheckStateChanged += new EventHandler(this.KontrahenciAktualizujChB_CheckStateChanged);
                 this.Controls.Add(pole);
             }
+            int przyciskiY = 16 + pola.GetLength(0) * 24;
+            RadButton zaznaczWszystkieB = new RadButton();
+            zaznaczWszystkieB.Location = new System.Drawing.Point(12, przyciskiY);
+            zaznaczWszystkieB.Size = new System.Drawing.Size(132, 24);
+            zaznaczWszystkieB.Name = "ZaznaczWszystkieB";
+            zaznaczWszystkieB.Text = "Zaznacz wszystkie";
+            zaznaczWszystkieB.Click += new EventHandler(this.ZaznaczWszystkieB_Click);
+            this.Controls.Add(zaznaczWszystkieB);
+            RadButton odznaczWszystkieB = new RadButton();
+            odznaczWszystkieB.Location = new System.Drawing.Point(156, przyciskiY);
+            odznaczWszystkieB.Size = new System.Drawing.Size(132, 24);
+            odznaczWszystkieB.Name = "OdznaczWszystkieB";
+            odznaczWszystkieB.Text = "Odznacz wszystkie";
+            odznaczWszystkieB.Click += new EventHandler(this.OdznaczWszystkieB_Click);
+            this.Controls.Add(odznaczWszystkieB);
             // 
             // KonfiguracjaDanychKontrahentaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 20 + pola.GetLength(0) * 24);
+            this.ClientSize = new System.Drawing.Size(300, 52 + pola.GetLength(0) * 24);
             this.Name = "KonfiguracjaDanychKontrahentaForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Aktualizowane dane kontrahenta";
